The converter that splits a value of up to three characters into hundreds, tens and units repeats the same digit picking in every branch of GetZoomValueText. Each of "H", "T" and "B" has its own chain of length checks and its own mix of Remove calls, and the text's length is passed in beside the text. It is hard to see that the branches agree, and easy to break one of them. Please express the digit rule once, without the redundant length. Every displayed result must stay exactly as it is, including for values of four or more characters.

GetZoomValueText answers one question in three dialects: which character of the text stands at a given decimal place. "H" tests for length 3 and cuts with Remove(1). "T" tests for length 3 and then 2, with two Remove calls through a temporary in the first case and one in the second. "B" tests the same two lengths and cuts from the front with Remove(0, 2) or Remove(0, 1). None of this is wrong, but a reader has to work out each slice by hand to confirm that the three branches describe one rule.

The cause is that the branches count from the left. Seen from the left, the tens digit is the second character of a three-character text and the first character of a two-character one, so every length needs its own case. Seen from the right, units is always place 0, tens place 1 and hundreds place 2, whatever the length is. The index is then the length minus one minus the place, and a negative index means that the text has no such digit.

So I want one small helper that takes the text and a place counted from the right, and returns either that single character or empty text. The "H" and "T" branches become one call each, with places 2 and 1. The comments about short values and about "42" giving "4" are still true and still useful there, so they stay next to the calls.

The part that deserves care is text of four or more characters. Today "H" and "T" give empty text for it, because neither finds a length it knows, while "B" falls into its last branch and returns the value whole. A helper that only counted from the right would start showing digits for "1000": a 0 for hundreds and a 0 for tens. That would be a visible change, so the helper must refuse texts longer than three characters, and "B" must keep its own exception for them.

That limit is then needed in two spots, the helper and the "B" branch, so I give it a name, MaxDigitCount, instead of writing a bare 3 twice. I keep the exception in the "B" branch and not in the helper. Returning the whole text is a decision about what the units position shows, whereas the helper promises a single character or nothing. Mixing the two would force the helper to know which branch called it.

Taking "100" first: under the present lines "T" removes the first character, leaving "00", then cuts that to "0". With the helper, the index is 3 - 1 - 1 = 1, and the character there is "0". For "H", Remove(1) leaves "1", and the helper's index is 3 - 1 - 2 = 0, which is also "1". For "B", Remove(0, 2) leaves "0", and index 2 gives the same.

Taking "42": "H" sees length 2 and yields empty text today, and the helper computes 2 - 1 - 2 = -1 and yields empty text too. "T" gives "4" by Remove(1), and the helper reads index 0. "B" gives "2" by Remove(0, 1), and the helper reads index 1. For "1000", "H" and "T" stay empty because the text is over the limit, and "B" still returns "1000" in full.

A single character such as "7" reaches the last "B" branch now and comes back whole. Under the new rule it goes through the helper with index 0, which is the same text, since one character is the whole of it. This lets that case join the ordinary ones, so only the over-long text remains special. Empty text is harmless as well: every index is negative, so the helper returns empty text without ever calling Substring.

An alternative is to parse the text to a number and use division and remainder. I reject it because the present code works on characters, not on numbers. A text like "-5" gives "-" for tens and "5" for units today, and "05" keeps its leading zero; arithmetic would alter both, and a text that is no number at all would need a failure path that does not exist now. Padding to three characters is another option, but the padding would have to be stripped again to get empty text back for missing places.

The length argument goes as well. Convert declares timeStringLength, fills it from timeString.Length and passes it on beside timeString itself, so the same fact travels twice and the two could drift apart. A string knows its own length, and the method is private, so dropping the parameter touches only the call in Convert and the documentation line for it. The assignment of timeString from value.ToString() stays where it is, which means that a null value with a parameter set still throws as the comment there says.

What does not move is the shape around the branches. GetZoomValueText keeps its switch on the same three parameter strings, and the default case still leaves str at its initial empty text, so an unknown parameter gives empty text as before. I considered mapping the letters to places in a table, but with three cases, one of which carries an exception, the switch reads more plainly. The helper can be static because it needs nothing from the instance.

A test should go through Convert, since that is the public way in, and pin the whole grid: the texts "7", "42", "100" and "1000" against "H", "T" and "B". The expected values are empty, empty and "7" for the first; empty, "4" and "2" for the second; "1", "0" and "0" for the third; and empty, empty and "1000" for the last. A text with three different characters, such as "123", is worth adding, because "100" cannot tell tens from units. The "1000" row matters most, as it is the one a careless version of the right-hand count would get wrong.

@@ -21,7 +21,6 @@
 		{
 			String parameterString = string.Empty;
 			String timeString = string.Empty;
-			int timeStringLength = 0;
 			
 			// Nullۂ̃`FbN
 			if (parameter != null)
@@ -34,12 +33,11 @@
 					// `FbNʉ߁lgp
 					timeString = value.ToString();
 					// If the parameter is set, value must not be null here, or ToString throws.
-					timeStringLength = timeString.Length;
 				}
 			}
 
 			// Without a usable parameter, timeString stays empty and the result is empty text.
-			return GetZoomValueText(timeString, parameterString, timeStringLength);
+			return GetZoomValueText(timeString, parameterString);
 		}
 
 		/// <summary>
@@ -60,9 +58,8 @@
 		/// </summary>
 		/// <param name="value">l</param>
 		/// <param name="parameter">p[^</param>
-		/// <param name="length">̒</param>
 		/// <returns>\e</returns>
-		private string GetZoomValueText(string value, string parameter, int length)
+		private string GetZoomValueText(string value, string parameter)
 		{
 			string str = string.Empty;
 
@@ -77,48 +74,24 @@
 				// units. For "100", H gives "1", T gives "0" and B gives "0".
 				case "H":
 					// ʂ̂
-					if (length == 3)
+					// Values shorter than three characters have no hundreds digit.
+					str = GetDigitText(value, 2);
+					break;
+				case "T":
+					// ʂ̂
+					// For two characters, the tens digit is the first one: "42" gives "4".
+					str = GetDigitText(value, 1);
+					break;
+				case "B":
+					// ʂ̂
+					if (value.Length > MaxDigitCount)
 					{
-						str = value.Remove(1);
+						// Four or more characters are returned whole as the units text.
+						str = value;
 					}
 					else
 					{
-						// Values shorter than three characters have no hundreds digit.
-						str = string.Empty;
-					}
-					break;
-				case "T":
-					// ʂ̂
-					if (length == 3)
-					{
-						string s = value.Remove(0, 1);
-						str = s.Remove(1);
-					}
-					else if (length == 2)
-					{
-						// For two characters, the tens digit is the first one: "42" gives "4".
-						str = value.Remove(1);
-					}
-					else
-					{
-						str = string.Empty;
-					}
-					break;
-				case "B":
-					// ʂ̂
-					if (length == 3)
-					{
-						str = value.Remove(0, 2);
-					}
-					else if (length == 2)
-					{
-						str = value.Remove(0, 1);
-					}
-					else
-					{
-						// A single character, or four or more, is returned whole as the units
-						// text.
-						str = value;
+						str = GetDigitText(value, 0);
 					}
 					break;
 				default:
@@ -127,5 +100,29 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// The largest number of characters that is split into single digits.
+		/// </summary>
+		private const int MaxDigitCount = 3;
+
+		/// <summary>
+		/// Returns the character at the given place, counted from the right of the value.
+		/// </summary>
+		/// <param name="value">Text to take the character from</param>
+		/// <param name="place">0 for units, 1 for tens, 2 for hundreds</param>
+		/// <returns>The single character, or empty text when the value has no such place
+		/// or is longer than MaxDigitCount</returns>
+		private static string GetDigitText(string value, int place)
+		{
+			int index = value.Length - 1 - place;
+
+			if (value.Length > MaxDigitCount || index < 0)
+			{
+				return string.Empty;
+			}
+
+			return value.Substring(index, 1);
+		}
 	} // End of class.
 } // End of namespace.
